When a navmesh is linked to a neighbour, links that share a node are not recognised as belonging together. A single doorway node leading to three adjoining nodes across the border therefore ends up as three portals instead of one. The link that stands for a portal is also chosen by the order in which links were gathered, so it can sit at the edge of an opening rather than its middle.

Each continuous opening should yield one portal, represented by its most central link. Portal counts, ids and representative positions will change accordingly; everything else about linking should stay as it is.

AddCachedNeighbour gathers links into a builder and turns each finished builder into one NeighbourPortal. Two decisions determine whether that portal is any good: which links are allowed to join the builder, and which of them is stored as the portal's own connection. Both go wrong on ordinary shapes, and both concern the same thing, namely that a portal should describe one opening. I treat them as one fix.

The joining decision sits in IsBuilderAdjacentToAny. It sets left when the tested start is adjacent to some builder start, and right when the tested end is adjacent to some builder end, and it needs both. The helper it relies on, IsAdjacentTo, demands a Chebyshev distance of exactly 1. Two links that leave the same node have a start distance of 0, so left never becomes true between them, however close their ends are. The mirrored case, two starts leading to one end, fails through right in the same way.

Take a doorway whose only start is (15,0,5), with ends (16,0,4), (16,0,5) and (16,0,6). Every start comparison gives 0, and 0 == 1 is false, so no link can ever join another. Each becomes its own builder, its own portal and its own increment of nextPortalID. With a shared point accepted, the start comparison passes, and the ends at distance 1 pass as before. Growing from the middle link takes in both others directly; growing from an outer one takes in the middle link first and then the far one through it. The result is one portal.

The second decision is the line that reads the builder at Count / 2 and calls the result middle. That is only the middle if the builder happens to be ordered by position. It is not: the builder is seeded with cache.RemoveLast(), which is simply whichever link is last, and it grows outwards from there. Suppose three straight links at z 4, 5 and 6 are collected in the order 4, 6, 5. Count / 2 is 1, so the portal is stored with the link at z 6, an edge of the opening, although z 5 is available.

That matters because the path finder builds its PortalNode from an entry connection and the steps to the portal's end. An off-centre representative therefore probably skews cost estimates and pulls paths towards one side. Extra portals for a single doorway probably also mean extra nodes for the search to expand without offering a different route.

For joining, I could relax IsAdjacentTo itself to accept a distance of 0 or 1. I prefer not to, because it is public and static, its comment states plainly that identical points are not adjacent, and another user may depend on that. A small companion, IsSameOrAdjacentTo, accepts equality and otherwise defers to IsAdjacentTo, so the existing meaning stays put and only the grouping changes. The requirement that both start and end match remains. Links from one node to ends two levels apart still do not join directly, because their ends are at distance 2.

For the representative, sorting the builder before indexing it would need a comparer and a choice of axis, and an opening can bend or change height, so no single axis is right. Instead GetMiddleConnection averages the starts and the ends separately and returns the link whose two ends lie closest to those averages. Keeping the averages separate means that a link with a central start but an outlying end does not look central. The answer is always an actual link from the builder, never an interpolated position that might have no node under it.

In the z 4, 5, 6 example, offsets are taken from the first start, at z 5, so the starts contribute 0, 1 and -1 and average 0. The squared distances, with start and end added together, are 0 for z 5 and 2 for each of the others, so z 5 wins. In the doorway example the starts contribute nothing and the ends give 1, 0 and 1, which selects (16,0,5). Measuring from an origin inside the builder keeps the floats small even when the chunk lies far from the world origin.

A builder with a single link returns that link, just as Count / 2 does today. An even run has two equally central links, and the strict comparison keeps the first one met; either is a fair choice, so I add no further rule. The method needs at least one link, which holds because the builder has just been seeded. The cost is two short passes per portal with no allocation, which is small next to the repeated adjacency checks.

Nothing changes in the signature of AddCachedNeighbour, so the baker can keep folding its result into its dirty flag. What callers do notice is fewer portals, fewer ids consumed and different representative positions. Tests should pin one portal for the shared-start doorway and for its shared-end mirror, two portals when the ends are two apart with nothing between them, and the z 5 representative for the three straight links in every input order.

@@ -227,7 +227,9 @@
 
         /// <summary>
         /// Binds this mesh's unbound connections that end in other to new portals, one per run of
-        /// adjacent connections. Returns true when connections changed; with reverse (a back-link
+        /// connections whose start and end nodes each coincide with or lie next to those of the run.
+        /// The portal's own connection is the most central one of its run.
+        /// Returns true when connections changed; with reverse (a back-link
         /// added for a new neighbour) the connections are resorted here.
         /// </summary>
         public bool AddCachedNeighbour(ref NavMesh other, ref NavMeshNeighbourMatrixContext context, ref NeighbourPortalID nextPortalID, bool reverse)
@@ -254,6 +256,8 @@
             while (cache.Count > 0)
             {
                 builder.Clear();
+                // The run grows outwards from whichever connection is last in the cache, so the
+                // order inside the builder says nothing about position.
                 builder.Add(cache.RemoveLast());
                 bool grown = true;
                 while (grown)
@@ -270,7 +274,7 @@
                     }
                 }
                 short portalIndex = (short)Neighbours.Count;
-                NavMeshConnectionWorld middle = builder.GetRef(builder.Count / 2).Connection;
+                NavMeshConnectionWorld middle = context.GetMiddleConnection();
                 Neighbours.Add(new NeighbourPortal(pointer, middle.start, middle.end, nextPortalID));
                 nextPortalID.ID++;
                 for (int i = 0; i < builder.Count; i++)
@@ -397,7 +401,7 @@
             }
 
             /// <summary>
-            /// Check if both parts of this connection is adjacent to any combination of the added ones
+            /// Check if both parts of this connection are shared with or adjacent to any combination of the added ones
             /// </summary>
             public bool IsBuilderAdjacentToAny(ref NavMeshConnectionWorld test)
             {
@@ -409,8 +413,9 @@
                 for (int i = 0; i < ConnectionBuilder.Count; i++)
                 {
                     ref NavMeshConnectionWorld connection = ref ConnectionBuilder.GetRef(i).Connection;
-                    left |= IsAdjacentTo(ref test.start, ref connection.start);
-                    right |= IsAdjacentTo(ref test.end, ref connection.end);
+                    // Links that fan out from one node, or meet in one, belong to the same opening.
+                    left |= IsSameOrAdjacentTo(ref test.start, ref connection.start);
+                    right |= IsSameOrAdjacentTo(ref test.end, ref connection.end);
                     if (left && right)
                         return true;
                 }
@@ -422,6 +427,51 @@
                 // Chebyshev distance of exactly 1, so diagonal neighbours count, for example
                 // (0,0,0) and (1,1,0). Identical points give 0 and are not adjacent.
                 return math.cmax(math.abs(a - b)) == 1;
+            }
+
+            /// <summary>
+            /// Like IsAdjacentTo, but a point also matches itself
+            /// </summary>
+            public static bool IsSameOrAdjacentTo(ref int3 a, ref int3 b)
+            {
+                return math.all(a == b) || IsAdjacentTo(ref a, ref b);
+            }
+
+            /// <summary>
+            /// The builder connection whose start and end lie closest to the average start and end
+            /// of the whole builder. The builder must hold at least one connection.
+            /// </summary>
+            public NavMeshConnectionWorld GetMiddleConnection()
+            {
+                // Offsets from a nearby origin keep the floats precise far from the world origin.
+                int3 origin = ConnectionBuilder.GetRef(0).Connection.start;
+                int3 startSum = int3.zero;
+                int3 endSum = int3.zero;
+                for (int i = 0; i < ConnectionBuilder.Count; i++)
+                {
+                    ref NavMeshConnectionWorld connection = ref ConnectionBuilder.GetRef(i).Connection;
+                    startSum += connection.start - origin;
+                    endSum += connection.end - origin;
+                }
+
+                float count = ConnectionBuilder.Count;
+                float3 startCenter = (float3)startSum / count;
+                float3 endCenter = (float3)endSum / count;
+
+                int bestIndex = 0;
+                float bestDistance = float.MaxValue;
+                for (int i = 0; i < ConnectionBuilder.Count; i++)
+                {
+                    ref NavMeshConnectionWorld connection = ref ConnectionBuilder.GetRef(i).Connection;
+                    float distance = math.distancesq((float3)(connection.start - origin), startCenter)
+                        + math.distancesq((float3)(connection.end - origin), endCenter);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestIndex = i;
+                    }
+                }
+                return ConnectionBuilder.GetRef(bestIndex).Connection;
             }
         }
 
